Encrypting a file today yields a single string, wrapped for the one public key held on the service object. Sending the same document to several recipients means encrypting it again for each, with a different ciphertext file every time. Allow one encrypted file to be produced for a given set of public keys, with a separate envelope for each key. Existing encryption calls must behave as they do now.

EncryptFile takes only a source and a destination and returns a single string. It draws a new secret from SecurityHelper.GetRandom(128) on every call. EncryptByCert, which probably does the wrapping for it, reads the recipient from _EncryptPubKey. To serve two recipients, a caller has to set _EncryptPubKey to the first key, encrypt, set it to the second and encrypt again. Each run has its own secret, so the result is two different encrypted files, and an envelope from one run does not fit the file from the other.

The root of this is that the recipient key is baked into the wrapping step. The SM2 call itself only needs key bytes and text, so I move that body into a private EncryptByPubKey that takes the key as an argument, and EncryptByCert passes it _EncryptPubKey. The alternative would be to loop inside the new method and overwrite _EncryptPubKey for each recipient. I reject that because the property belongs to the session, and an exception halfway through would leave the wrong key in place for later calls. The check on _CertAlgorithmType moves along with the body, so a value other than "1" still throws NotSupportedException on both routes.

The new public method, EncryptFileForKeys, draws one secret, wraps it once per key and encrypts the file once. Suppose _EncryptPubKey holds key A and the document is meant for A and B. Today one EncryptFile call gives one string for A, and B needs a second run and a second file. With the new method, passing A and B gives one destination file and a list of two envelopes, the first for A and the second for B. I return the list in the order of the keys so callers can match them up by index, and a repeated key simply gets an envelope for each occurrence.

Order matters on failure. The comment in EncryptFile says the destination is written before the secret is wrapped. With several keys the odds of one being malformed go up, and an encrypted file whose envelopes never reach the caller is useless. So the new method builds every envelope first. If the second key is not valid Base64, Convert.FromBase64String throws FormatException and the destination is never touched. I leave EncryptFile in its present order, since callers may depend on it. A null or empty set is refused with an ArgumentException, because the result would be a file nobody can open.

A test should pass two key pairs, check that two envelopes come back in order and that both unwrap to the same secret. It should also check that a bad second key, an empty list and an algorithm type of "2" each throw without creating the destination. For EncryptByCert, it should confirm that the output still unwraps with the private key matching _EncryptPubKey. One limit remains: _CertAlgorithmType applies to the whole set, so all recipients must use the same algorithm, which is no restriction while only SM2 is supported.

@@ -91,10 +91,14 @@
         }
 
         public string EncryptByCert(string text) {
+            return EncryptByPubKey(text, _EncryptPubKey);
+        }
+
+        private string EncryptByPubKey(string text, string encPublicKey) {
             // Only algorithm type "1" (SM2) is handled; any other value throws.
             if (_CertAlgorithmType == "1") {
                 IAsymKeyOperateUtil asymKeyOperateUtil = new SM2Impl();
-                byte[] byteED = asymKeyOperateUtil.publicKeyEncrypt(Convert.FromBase64String(_EncryptPubKey), Encoding.UTF8.GetBytes(text));
+                byte[] byteED = asymKeyOperateUtil.publicKeyEncrypt(Convert.FromBase64String(encPublicKey), Encoding.UTF8.GetBytes(text));
                 string returnText = Convert.ToBase64String(byteED);
                 return returnText;
             } else {
@@ -125,6 +129,30 @@
             return retSecretKey;
         }
 
+        /// <summary>
+        /// Encrypts the file once for several recipients. Returns one envelope per Base64 public
+        /// key, in the order of the keys; every envelope wraps the secret of the same file.
+        /// </summary>
+        public List<string> EncryptFileForKeys(string source, string dest, IList<string> encPublicKeys) {
+            // Without any key nobody could open the destination file.
+            if (encPublicKeys == null || encPublicKeys.Count == 0) {
+                throw new ArgumentException("未指定加密公钥", "encPublicKeys");
+            }
+
+            string secret = SecurityHelper.GetRandom(128);
+
+            // All envelopes are built before the file is written, so a bad key or an unsupported
+            // algorithm type leaves the destination untouched.
+            List<string> envelopes = new List<string>();
+            foreach (string encPublicKey in encPublicKeys) {
+                envelopes.Add(EncryptByPubKey(secret, encPublicKey));
+            }
+
+            SecurityHelper.RC4EncryptFile(source, dest, secret);
+
+            return envelopes;
+        }
+
         public string EncryptFile(string source, string dest) {
             string secret = SecurityHelper.GetRandom(128);
 
